Report lines from RenderSingleComponentQuota cannot always be split back into their columns. Values are joined with commas exactly as they stand, so a description that contains a comma, or a number printed in a culture with a decimal comma, shifts every column after it.

Callers should be able to ask, with an extra bool argument after isReseller, for values that contain commas, double quotes or line breaks to be quoted in the usual CSV way. This should work both with and without a name and domain. Existing calls must keep producing exactly the text they produce today.

Each report line is built by plain string concatenation: a value, a comma, the next value, a comma, and so on until the usage figure and the CRLF. Nothing between the value and the comma looks at what the value contains. The comma is therefore both the separator and a perfectly legal character inside a field, and whoever reads the line afterwards has no way to tell the two apart.

The free-text values are the obvious source of trouble. The name, the domain, the service and component texts, and the description and units from quotaTypeData all go in untouched. Take service "mail", component "storage", no name or domain, the description "Space, total", units "MB", a limitStr of 100, a balanceStr of 60, an allocatedStr of 40 and a usage of 12. When both the balance and allocation columns are written, the present line is mail,storage,Space, total,MB,100,60,40,12. That is meant to be eight fields, but it splits into nine, and the units land where the limit should be.

The numbers are a less obvious source. usageStr comes from usage.ToString() with no culture argument, so it follows the current culture. With a decimal-comma culture, a usage of 1.5 becomes 1,5 and the line ends in two fields, 1 and 5, instead of one. The limit, balance and allocation are also written as text followed by a bare comma, so a comma in any of them does the same damage. Quoting only the descriptive columns would leave this half of the problem in place.

The usual CSV answer is to enclose a field in double quotes when it contains the separator, a double quote or a line break, and to double any quote inside it. With that in force the first example becomes mail,storage,"Space, total",MB,100,60,40,12, which a CSV reader splits into eight fields. The usage of 1.5 in the decimal-comma culture becomes "1,5" with its quotes, and stays a single last field.

I do not want to switch this on for everyone. The methods are public within an internal class, and code elsewhere in the program probably takes these strings and sends them out or processes them further. Something may already depend on the raw text, and a consumer that splits on commas without understanding quotes would start seeing quote characters in its values. So quoting is a choice made by the caller, and the existing signatures pass false.

That gives two new public overloads, one for the form without name and domain and one for the full form, each with quoteFields as the last argument. The six-argument method becomes a thin forwarder to the seven-argument one, which holds the loop. The argument counts are four, five, six and seven, so no present call can become ambiguous or bind to a different method. I prefer overloads to a default parameter value because the short form already works by forwarding to a longer one.

Formatting with the invariant culture would be another way to deal with the numbers. It would change the digits that people see in a localized report and would do nothing for a comma in a description. A different separator, such as a semicolon, only moves the problem to texts that contain a semicolon. Quoting treats every column alike and leaves the displayed value as it is.

The rule itself belongs in one private helper, FormatField, rather than being repeated for each column. With quoteFields false it returns the plain text of the value, so the concatenation around it yields the same characters as before. With quoteFields true it checks for any of the four characters in quoteTriggers: comma, double quote, carriage return and line feed. A field without any of them is returned bare, so ordinary lines look identical in both modes and the files do not fill up with needless quotes.

Null values need some care. Today a null description concatenated with a comma simply gives an empty field, and a null name passes the check against the empty string and gives an empty field too. If the helper called a method on its argument straight away, those cases would start to throw. It therefore takes an object and first forms "" + value, which turns null into an empty string and converts anything else just as the present concatenation does. That also means I need not assume the exact types of description and units.

The checks that decide whether name and domain appear stay on the raw values, before any quoting. An empty name is still left out entirely instead of turning into an empty quoted field, and the choice of columns does not depend on the new argument. The allocation column likewise keeps its condition on the appliance setting and isReseller.

The line ending must stay outside the quoting. The CRLF is appended after the usage field, as now, and only line breaks inside a value cause quotes. A value with a line break then spans two physical lines within one quoted field, which is valid CSV, although a consumer that reads the output line by line would have to cope with it. Each entry in the returned list still stands for one record.

A test should first pin the compatibility side: for a record with a comma in its description, the six-argument call and the seven-argument call with false give identical strings, equal to the raw nine-part line above. With true, the same record should give the quoted form. A description such as 3.5" disk should come out as "3.5"" disk", and one without special characters should come out bare. The five-argument overload deserves one case showing that name and domain are absent.

A further test should set the current culture to one with a decimal comma and use 1.5 as the usage, checking that the last field is quoted and that the CRLF follows the closing quote. Fractional limits and allocations belong in the same test, since those columns are easy to miss when only the text columns are in mind. Which existing callers should ask for quoting is a separate decision, and it still has to be checked what reads their output.

@@ -38,6 +38,35 @@
 
 		public static ArrayList RenderSingleComponentQuota(string name, string domain, string service, string servicecomponent, QuotaData [] qlist, bool isReseller)
 		{
+			// Writes every value as it stands, even if it contains a comma.
+			return RenderSingleComponentQuota(name,domain,service,servicecomponent,qlist,isReseller,false);
+		}
+
+		/// <summary>
+		/// Builds the report lines without a name and domain, with a choice of quoting.
+		/// </summary>
+		/// <param name="quoteFields">true to quote the values that would break the columns</param>
+		public static ArrayList RenderSingleComponentQuota(string service, string servicecomponent, QuotaData [] qlist, bool isReseller, bool quoteFields)
+		{
+			return RenderSingleComponentQuota("","",service,servicecomponent,qlist,isReseller,quoteFields);
+		}
+
+		/// <summary>
+		/// Builds the report lines, with a choice of quoting.
+		/// </summary>
+		/// <param name="name">first column, left out if empty</param>
+		/// <param name="domain">next column, left out if empty</param>
+		/// <param name="service">service text, the same on every line</param>
+		/// <param name="servicecomponent">component text, the same on every line</param>
+		/// <param name="qlist">quota records, one line for each</param>
+		/// <param name="isReseller">true to report what was sub-allocated</param>
+		/// <param name="quoteFields">
+		/// true to put double quotes around values that contain a comma, a double quote or a
+		/// line break; false to write every value as it stands
+		/// </param>
+		/// <returns>One string per record, or null if there are no records.</returns>
+		public static ArrayList RenderSingleComponentQuota(string name, string domain, string service, string servicecomponent, QuotaData [] qlist, bool isReseller, bool quoteFields)
+		{
 			ArrayList resultList = new ArrayList();
 
 			// An empty or null quota list gives null, not an empty list.
@@ -48,12 +77,13 @@
 			{
 				string resultStr = "";
 				if(name != "")
-					resultStr += name + ",";
+					resultStr += FormatField(name, quoteFields) + ",";
 				if(domain !="")
-					resultStr += domain + ",";
-				resultStr += service + "," + servicecomponent + ",";
-				resultStr += qdata.quotaTypeData.description + ",";
-				resultStr += qdata.quotaTypeData.units + ",";
+					resultStr += FormatField(domain, quoteFields) + ",";
+				resultStr += FormatField(service, quoteFields) + ",";
+				resultStr += FormatField(servicecomponent, quoteFields) + ",";
+				resultStr += FormatField(qdata.quotaTypeData.description, quoteFields) + ",";
+				resultStr += FormatField(qdata.quotaTypeData.units, quoteFields) + ",";
 				
 				double limit; 
 				// A missing limit counts as 0, both here and in the balance below.
@@ -71,7 +101,8 @@
 				{
 					limitStr = _("MSGID_977");
 				}
-				resultStr += limitStr + ",";
+				// Numbers follow the current culture and may contain a decimal comma.
+				resultStr += FormatField(limitStr, quoteFields) + ",";
 				
 				double allocated;
 				// Resellers are reported by what they sub-allocated, others by their own
@@ -103,7 +134,7 @@
 					{
 						balanceStr = _("MSGID_977");
 					}
-					resultStr += balanceStr + ",";
+					resultStr += FormatField(balanceStr, quoteFields) + ",";
 				}
 				
 				string allocatedStr = _("MSGID_977");
@@ -116,7 +147,7 @@
 				// On an appliance this column appears only for resellers, so the number of columns
 				// depends on the setup.
 				if(!Globals.IsAppliance || isReseller)					
-					resultStr += allocatedStr + ",";
+					resultStr += FormatField(allocatedStr, quoteFields) + ",";
 
 				double usage;
 				if(qdata.usage == null)
@@ -125,12 +156,31 @@
 				  usage = (double)qdata.usage;
 
 				string usageStr = usage.ToString();
-				resultStr += usageStr;
+				resultStr += FormatField(usageStr, quoteFields);
 				// Usage is the last field, so it has no trailing comma; CRLF ends the line.
 				resultStr += "\r\n";
 				resultList.Add( resultStr );
 			}
 			return resultList;
 		}
+
+		// A value with any of these characters cannot stand in a line without quotes.
+		private static readonly char [] quoteTriggers = new char [] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Gives the text of one value as it goes into a report line.
+		/// </summary>
+		/// <param name="value">the value; null gives an empty field</param>
+		/// <param name="quoteFields">true to quote the value if it needs it</param>
+		private static string FormatField(object value, bool quoteFields)
+		{
+			// Concatenation turns null into an empty string.
+			string field = "" + value;
+			if(!quoteFields || field.IndexOfAny(quoteTriggers) < 0)
+				return field;
+
+			// For example, 3.5" disk becomes "3.5"" disk".
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
